A map ping can only be dropped once per press. Holding the button after clicking does nothing more, so someone who wants to keep the table's attention on a spot, or lead it along a route, has to click again and again. While the press is held, a new ping of the currently selected kind should appear at the current mouse position about every three quarters of a second, on the same canvases as a clicked one, and stop on release. Nothing should appear while the mouse is over no camera. A quick click must still give exactly one ping.

Today all the work of this tool happens in StartPlacement. It picks a ping kind from MapOptions.placementType and creates the marker on the main canvas, unless the mouse is over the player camera, plus a copy for the player display when there is one. Placing, EndPlacement and Forget contain only a "Do nothing" comment. So however long the button stays down, and wherever the mouse goes in the meantime, one press gives one marker.

That is thin for a pointing tool. A ping exists to say "look here", and the natural way to insist, or to trace a path, is to keep pressing. The interface already has the right callback: Placing receives the same mouse position as StartPlacement. I expect PlaceMapTile to call it every frame between the start and the end of a press, as the name suggests, and that is the one thing I still have to check over there. If it were called only when the mouse moves, a drag would still repeat but a motionless hold would not.

The first choice is what paces the repeats. Spacing them by distance travelled would suit a trail, but it would do nothing for someone holding still, and it would need a threshold in whatever units mousePos is expressed in, which I would rather not guess. Time works for both uses. I settle on 0.75 seconds, which is well beyond an ordinary click and still quick enough to read as a pulse. I use Time.unscaledTime so that the rhythm does not depend on the time scale.

Next is how to share the spawning. Placing could simply call StartPlacement again, but then a repeat would pretend to be a new press, and the state that marks a press would be set from two directions. It is cleaner to let the existing switch live in a private SpawnPing that takes only the position. StartPlacement calls it and then opens the hold, and Placing calls it when a repeat is due. The kind selection, the camera rule and the player copy then apply to repeats without being written twice. Because the kind is read on each spawn, changing the type in the middle of a hold affects the next ping, which seems the least surprising result.

Two fields carry the state: isHolding and nextPingTime. The flag matters because I do not want Placing to emit anything for a press this tool never saw begin, for example when the tool is selected while the button is already down. A fresh instance has isHolding false, so Placing returns at once. EndPlacement clears the flag, and so does Forget, since the tool should not keep pulsing after it has been told to forget. PlaceMapTile creates the tool with an argument-free constructor, and that keeps working, since neither field needs setting up from outside.

Take a press that starts at time 10.0 and is released at 12.0. Under the present code it yields one ping, at the starting position. With the repeat, the first ping still appears at 10.0 and the next is due at 10.75. At 50 frames per second, with a frame every 0.02 seconds, it lands at 10.76. The one after is due at 11.51 and lands at 11.52, and the next would be due at 12.27, after the release. That makes three pings, each where the mouse is at that moment. A click lasting 0.15 seconds gives one ping before and after.

Dragging brings one case that a click probably never meets: the mouse can slide off every camera while the button is down. The spawning code looks at the camera under the mouse, so a repeat at that moment would risk a null reference. Placing therefore returns early when CameraManagement.MouseOnCamera is null, and it leaves nextPingTime alone. The ping stays due and shows as soon as the mouse is back over a camera. I leave the initial click as it is.

Scheduling from the moment of the spawn, rather than adding the interval to the previous due time, also means a long stall or a long trip outside the cameras produces one ping and not a burst of overdue ones. The cost is a drift of up to a frame per repeat, which nobody will notice here.

A test should pin down that StartPlacement followed at once by EndPlacement creates one ping per canvas, that Placing before the interval creates nothing, that Placing after it creates one at the new position, and that Placing does nothing after EndPlacement, after Forget, or without a preceding StartPlacement. The summary comment at the top has to change too, because it says the other callbacks are empty, and only Update will be.

@@ -2,22 +2,33 @@
  * Spawns a ping marker at the clicked point, choosing its kind from the current placement type.
  * StartPlacement creates the marker on the main popunder canvas unless the mouse is over the
  * player camera. It also creates a second copy, initialized with its extra flag set, on the player
- * display's canvas when the player screen number is not -2. The other tool callbacks are empty.
+ * display's canvas when the player screen number is not -2. While the press is held, Placing
+ * repeats the ping at the current mouse position once per interval, until EndPlacement or Forget
+ * stops it. Update is empty.
  */
 using UnityEngine;
 
 public class MapPingPlacement : IPlacementTool
 {
+    // Seconds between pings while the press is held. Long enough that a quick click gives only one.
+    private const float HoldRepeatInterval = 0.75f;
+
+    // True from StartPlacement until EndPlacement or Forget.
+    private bool isHolding;
+
+    // Unscaled time at which the next repeated ping is due.
+    private float nextPingTime;
+
     public bool CanForget() => true;
 
     public void EndPlacement(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        // Do nothing
+        isHolding = false;
     }
 
     public void Forget()
     {
-        // Do nothing
+        isHolding = false;
     }
 
     public void Update(Vector2 mousePos)
@@ -27,10 +38,33 @@
 
     public void Placing(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        // Do nothing
+        // Only a press that this tool saw start can repeat, and only once the interval has passed.
+        if (!isHolding || Time.unscaledTime < nextPingTime)
+        {
+            return;
+        }
+
+        // A drag can leave every camera. The ping stays due and appears once the mouse is back.
+        if (CameraManagement.MouseOnCamera == null)
+        {
+            return;
+        }
+
+        SpawnPing(mousePos);
+        nextPingTime = Time.unscaledTime + HoldRepeatInterval;
     }
 
     public void StartPlacement(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
+    {
+        SpawnPing(mousePos);
+
+        // From here on, Placing repeats the ping for as long as the press lasts.
+        isHolding = true;
+        nextPingTime = Time.unscaledTime + HoldRepeatInterval;
+    }
+
+    // Adds one ping of the current kind at the given point, for a click or for a repeat while held.
+    private void SpawnPing(Vector2 mousePos)
     {
         // Tile gives a question ping and Circle an alert ping. Single, or any other value, gives a
         // standard ping, because default shares the Single section.
